In the USB sequence model, every enum parameter that goes to the PPG is declared by repeating the same steps by hand: create it, add its items, bind the SCPI command, register it. Nothing marks a missed step, and a parameter without its binding looks just like one meant to stay in the model only. Declare these parameters in one uniform, compact way. Names, items, defaults, commands and registration order must all stay as they are.

The constructor spells out four PPG-bound enums in full: UsbSequenceStart, UsbBlockReset, UsbSequenceStartSel and UsbAuxOutputSelSet. Each one makes a local, calls AddItem for every choice, calls SetScpiSetCommandFormat with the same ScpiCmdType.ALL and ModType.PPG arguments, and passes the local to base.Add. Only the name, the default, the command header and the items differ. The rest is repetition, and each block mentions its local several times, so a copied block with one stale name still compiles.

The repetition also hides a real distinction. BerMonitor deliberately has no SCPI command format, and its comment says so. In the present layout, a PPG parameter whose binding call was forgotten would have the same shape as BerMonitor, without the comment. If the bound enums all go through one private helper that requires the header as an argument, a missing binding becomes a compile error, and BerMonitor stands out as the one enum still built by hand.

I want the helper to receive an already constructed ParamEnum instead of a name and a default. The constructor call then stays exactly as it is written today, with literal arguments, and I need no assumption about the declared type of the second parameter. For the items I prefer a two-dimensional string array, one row per item with label and value. A flat list of alternating strings would accept an odd count, and a delimited string would be a poor fit because one existing item is "NCL,64", which contains a comma. With the rectangular initializer, rows of unequal length do not compile. The loop has to run to GetLength(0), since Length counts every cell and would give 4 for a two-row table.

For UsbBlockReset, the present lines create the parameter with default 1, add "Enable" as "0" and "Disable" as "1", bind :SYST:BLOC:RES and register it. Under the new lines the table has two rows, so the loop makes the same two AddItem calls in the same order, followed by the same binding and the same registration. UsbAuxOutputSelSet has three rows, "NCL,64", "PATT" and "OFF", each with an identical label and value, and keeps default 1 with :OUTP:SYNC:SOUR.

Order matters here, because the default passed as 0 or 1 is probably an index into the items, and the framework may also depend on the order in which parameters are registered. So the helper adds items first, then binds, then registers, and the calls stay in their present positions around BerMonitor. USBCurrentLtssmState remains written out: it is a ParamString bound with Q_ONLY, and stretching the helper to cover a single different case would only add arguments. The two remarks on what OFF and ON mean for the measure test move into the comment above UsbSequenceStart.

The public constructor keeps its signature, so Cont_SeqUSBConfig, which passes new Model_SeqUSBConfig(key) to its base, is unaffected. A test should build the model and pin down, for each of the four enums, the item labels and values in order, the default and the command header. It should also check that BerMonitor still has no command, since that is the difference this arrangement is meant to protect.

@@ -15,23 +15,15 @@
         {
             // Written as "0" or "1" by the sequence states; each write is bound to the
             // :LTR:LINK:TRY set command.
-            Framework.Param.ParamEnum parmSequenceStart = new ParamEnum("UsbSequenceStart", 0);
-            parmSequenceStart.AddItem("OFF", "0"); // Measure test is to stop
-            parmSequenceStart.AddItem("ON", "1"); // Measure test is to start
-            parmSequenceStart.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.ALL, ParamBase.ModType.PPG, ":LTR:LINK:TRY");
-            base.Add(parmSequenceStart);
+            // OFF: measure test is to stop, ON: measure test is to start.
+            AddPpgEnum(new ParamEnum("UsbSequenceStart", 0), ":LTR:LINK:TRY",
+                new string[,] { { "OFF", "0" }, { "ON", "1" } });
 
-            Framework.Param.ParamEnum parmBlockReset = new ParamEnum("UsbBlockReset", 1);
-            parmBlockReset.AddItem("Enable", "0");
-            parmBlockReset.AddItem("Disable", "1");
-            parmBlockReset.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.ALL, ParamBase.ModType.PPG, ":SYST:BLOC:RES");
-            base.Add(parmBlockReset);
+            AddPpgEnum(new ParamEnum("UsbBlockReset", 1), ":SYST:BLOC:RES",
+                new string[,] { { "Enable", "0" }, { "Disable", "1" } });
 
-            Framework.Param.ParamEnum parmSequenceStartSelect = new ParamEnum("UsbSequenceStartSel", 1);
-            parmSequenceStartSelect.AddItem("Device", "0");
-            parmSequenceStartSelect.AddItem("Host", "1");
-            parmSequenceStartSelect.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.ALL, ParamBase.ModType.PPG, ":LTR:SEQ:STAR:SEL");
-            base.Add(parmSequenceStartSelect);
+            AddPpgEnum(new ParamEnum("UsbSequenceStartSel", 1), ":LTR:SEQ:STAR:SEL",
+                new string[,] { { "Device", "0" }, { "Host", "1" } });
 
             // BerMonitor has no SCPI command format, so it is held in the model only.
             Framework.Param.ParamEnum parmBerMonitor = new ParamEnum("BerMonitor", 0);
@@ -39,12 +31,8 @@
             parmBerMonitor.AddItem("ON", "1");
             base.Add(parmBerMonitor);
 
-            Framework.Param.ParamEnum parmAuxOutputSelSet = new ParamEnum("UsbAuxOutputSelSet", 1);
-            parmAuxOutputSelSet.AddItem("NCL,64", "NCL,64");
-            parmAuxOutputSelSet.AddItem("PATT", "PATT");
-            parmAuxOutputSelSet.AddItem("OFF", "OFF");
-            parmAuxOutputSelSet.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.ALL, ParamBase.ModType.PPG, ":OUTP:SYNC:SOUR");
-            base.Add(parmAuxOutputSelSet);
+            AddPpgEnum(new ParamEnum("UsbAuxOutputSelSet", 1), ":OUTP:SYNC:SOUR",
+                new string[,] { { "NCL,64", "NCL,64" }, { "PATT", "PATT" }, { "OFF", "OFF" } });
 
             // Query-only parameter starting at "#H00", which is one of the values the sequence
             // measure state treats as not yet training.
@@ -52,5 +40,17 @@
             parmCurrentLtssmState.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:LTSS:MON");
             base.Add(parmCurrentLtssmState);
         }
+
+        // Fills an enum parameter, binds it to a PPG SCPI command and registers it in the model.
+        // Each row of items holds the item label and the value that belongs to it.
+        private void AddPpgEnum(ParamEnum parm, string scpiCommand, string[,] items)
+        {
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                parm.AddItem(items[i, 0], items[i, 1]);
+            }
+            parm.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.ALL, ParamBase.ModType.PPG, scpiCommand);
+            base.Add(parm);
+        }
     }
 }
